The iSCSI persistent volume sheet gives the IQN and the LUN as separate raw strings, so a reader cannot easily see when two volumes sit on the same disk, or which volumes come from the same storage naming authority. Comparing by eye also fails when the IQN differs only in letter case or stray spaces. Please have each row also show, after the present columns, the naming authority from the IQN and a single value identifying the disk. Leave each blank when the row lacks what it needs. Existing columns must keep their labels, contents and order.

The row carries the target name in Iqn and the unit number in Lun, both as plain auto-properties with their own columns. Neither identifies a disk alone: one target usually exposes several LUNs, and LUN 0 exists on nearly every target. The pair is what matters, and nothing in the row joins the two. Anyone checking whether two persistent volumes share a backing disk has to build that comparison in the workbook.

The raw values also make the comparison fragile. iSCSI names are case-insensitive by the standard, yet Iqn holds whatever string it is given. One row with "IQN.2001-04.Example:disk1" and another with "iqn.2001-04.example:disk1" name the same target but look different to a reader or to a case-sensitive lookup. Rewriting Iqn itself would fix that at the cost of hiding what the cluster reports, so the reported value stays and the tidied form goes only into new values.

I want two computed columns. DiskKey joins the normalized target and the LUN, and IqnNamingAuthority extracts the part of the IQN that says who issued the name. The second answers a coarser question, namely which storage supplier or domain a group of volumes belongs to, and it comes from the same string. Both rest on one small helper, NormalizeTarget, so they cannot disagree about what counts as the same target.

The class is filled through an AutoMapper-style CreateMap from KubernetesIscsiDiskPersistentVolume. That is the main reason to make the new properties get-only. A settable property would be a destination member that needs a matching source member or an explicit rule in the profile, and it would stay empty or fail configuration validation without one. A property with no setter is not a mapping target, so the profile should need no change. It also means the value always follows Iqn and Lun, whatever order they are assigned in.

The alternative is to compute these in the mapping profile and keep the row purely settable. That splits the knowledge of how a disk is identified from the two fields it depends on, and any row built without the mapper would lack the values. The sheet generator probably reads every property bearing a Column attribute through reflection, and a getter is enough for that. It still has to be checked that it does not filter on writable properties.

Take Iqn "IQN.2001-04.Example:disk1" and Lun "0". At present the row shows exactly those two strings and nothing that connects them. With the new getters, NormalizeTarget yields "iqn.2001-04.example:disk1", DiskKey is "iqn.2001-04.example:disk1-lun-0", and IqnNamingAuthority is "example". A second row with the lower-case spelling and the same LUN gets the identical key, so a duplicate-value highlight in the workbook finds the pair. Lun "1" on that target gives a key ending in "-lun-1", which correctly stays distinct.

For the authority, I take the text before the first colon and split it on dots into at most three parts. The limit matters because an authority is a reversed domain name and may contain dots itself; the third part must keep them all. The first part has to be "iqn" and the third must not be empty. A target such as "naa.52004567ba64678d" splits into only two parts, so its authority is null, while DiskKey still works because it needs no particular name format. I do not validate the date part, since a badly formed date does not stop the authority from being readable.

Missing data needs care in the key. If Iqn is null or blank there is no target, and both values are null. If Lun is null or blank, DiskKey is null too, rather than the bare target or an assumed 0. A half-built key would make unrelated rows look like duplicates, which is worse than a blank cell. The comment on Lun should say so, because treating an absent LUN as 0 is a tempting shortcut. Null is also what an unset string property in this class already holds.

I put the two columns after CreationTime. Column order probably follows declaration order, so placing them beside IQN and LUN would shift Read Only and Creation Time for anyone who refers to cells by position. The end of the row is a little further from the source fields but disturbs nothing. The opening comment describes Read Only and Creation Time as the end of the row, so it has to mention the computed pair. If row objects are serialized anywhere else, the two getters would show up there as well, which is worth a quick check.

A test should pin down that two spellings differing in case and surrounding spaces give equal keys, that different LUNs give different keys, and that a missing IQN or LUN gives null. It should also cover an authority containing a dot, an IQN with no colon, and a name in naa form. One more assertion should confirm that Iqn and Lun still return exactly what was assigned. A check of the generated header row would settle the assumption about read-only properties and column order.

@@ -2,7 +2,8 @@
  * Carries one row of the iSCSI disk persistent volume sheet. It starts with the thirteen leading
  * properties shared by all persistent volume row classes in this folder. It then adds the iSCSI
  * details (filesystem type, initiator name, IQN, interface and LUN), all stored as strings,
- * followed by Read Only and Creation Time.
+ * followed by Read Only and Creation Time. The last two columns, IQN Naming Authority and iSCSI
+ * Disk Key, are computed from the IQN and the LUN and cannot be set.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using System;
@@ -12,6 +13,13 @@
     [Sheet("K8 PV - iSCSI Disk")]
     public class SheetKubernetesIscsiDiskPersistentVolume
     {
+        // An IQN reads iqn.yyyy-mm.authority, optionally followed by a colon and a target name.
+        private const string IqnType = "iqn";
+        private const int IqnPartCount = 3;
+
+        // Stands between the target name and the LUN in the disk key.
+        private const string LunSeparator = "-lun-";
+
         [Column(Name = "Persistent Volume Name")]
         public string PersistentVolumeName { get; set; }
 
@@ -69,6 +77,10 @@
         [Column(Name = "Initiator Name")]
         public string InitiatorName { get; set; }
 
+        /// <summary>
+        /// The target name exactly as reported. Only the computed columns ignore its letter case
+        /// and surrounding spaces.
+        /// </summary>
         [Column(Name = "IQN")]
         public string Iqn { get; set; }
 
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// LUN is a string rather than a number, so it gets no numeric data type or style the way
-        /// capacity does.
+        /// capacity does. DiskKey appends it to the target name. A missing LUN leaves that key
+        /// blank, because it is not the same as LUN 0.
         /// </summary>
         [Column(Name = "LUN")]
         public string Lun { get; set; }
@@ -87,5 +100,52 @@
 
         [Column(Name = "Creation Time")]
         public DateTime? CreationTime { get; set; }
+
+        /// <summary>
+        /// The naming authority inside the IQN, for grouping rows by who issued the target name.
+        /// It is null when the target name is missing or is not in iqn form.
+        /// </summary>
+        [Column(Name = "IQN Naming Authority")]
+        public string IqnNamingAuthority
+        {
+            get
+            {
+                string target = NormalizeTarget(Iqn);
+                if (target == null)
+                {
+                    return null;
+                }
+
+                // The authority may contain dots itself, so the split stops at the third part.
+                string[] parts = target.Split(':')[0].Split(new[] { '.' }, IqnPartCount);
+                bool hasAuthority = parts.Length == IqnPartCount && parts[0] == IqnType && parts[2].Length > 0;
+                return hasAuthority ? parts[2] : null;
+            }
+        }
+
+        /// <summary>
+        /// Target name and LUN in one value. Rows with the same key point at the same disk. It is
+        /// null when either half is missing, so that incomplete rows never match each other.
+        /// </summary>
+        [Column(Name = "iSCSI Disk Key")]
+        public string DiskKey
+        {
+            get
+            {
+                string target = NormalizeTarget(Iqn);
+                if (target == null || string.IsNullOrWhiteSpace(Lun))
+                {
+                    return null;
+                }
+
+                return target + LunSeparator + Lun.Trim();
+            }
+        }
+
+        // iSCSI names are case-insensitive, so the computed columns use the lower-case form.
+        private static string NormalizeTarget(string iqn)
+        {
+            return string.IsNullOrWhiteSpace(iqn) ? null : iqn.Trim().ToLowerInvariant();
+        }
     }
 }
